When a settings file, server reply or peer message carries an attribute that is present but empty, out of range or badly written, the typed attribute readers for numbers, booleans, dates, colors and fonts raise an exception internally and then swallow it. This makes ordinary bad input expensive, clutters a debugging session, and lets blanket handlers hide faults unrelated to parsing. Rejecting a malformed value should be a normal, exception-free outcome wherever the platform allows it. Every text accepted today must still be accepted with the same value, and every failure must still give false with the same default.

The typed readers treat bad text as an exceptional event. The int reader calls int.Parse inside a try with a bare catch, falls out of the block, assigns 0 and returns false. The bool, uint, long, short, byte, ulong, double and DateTime readers follow the same pattern with their own Parse method. The result callers see is sensible, but it is reached by throwing and discarding an exception.

Bad text is not rare enough to justify that. An attribute can be present and empty, in which case the string overload succeeds and the parser is handed an empty string. For the int reader that means a FormatException is built, thrown and caught only to produce 0 and false. A document with several such attributes repeats the cost for each one, and anyone debugging with exceptions set to break on throw stops at every one of them.

The second weakness is the width of the handler. A bare catch says that whatever goes wrong inside the block is a malformed attribute. For a block that only parses a number, the legitimate failures are known in advance: bad format or overflow. A handler that absorbs everything else as well can only hide something I would rather see.

The framework already has the right primitive. Each of these nine types has a TryParse taking a string and an out parameter, and that overload applies the same default styles and the same current culture as the single-argument Parse. So I can join the attribute fetch and the parse in one condition, return true when both hold, and leave the existing default assignment and return false for everything else.

Take "2147483648" read as an int. Under the present lines int.Parse throws OverflowException, the catch swallows it, and the caller gets 0 with false. Under the new lines int.TryParse returns false, the condition fails, and the caller gets 0 with false. For "42" both versions give 42 with true. The same comparison holds for "-1" read as uint and "256" read as byte: 0 with false before and after.

Keeping the default assignment after the condition matters even though TryParse sets its out argument on failure. When the attribute is absent the parser never runs, so the out parameter would be unassigned and the compiler would reject the method. It also keeps the promised default in plain sight. Some callers ignore the returned flag, for example the one that reads "length" straight into a field, so that default is part of the contract.

I considered one generic helper that takes a parse delegate and holds the single try and catch. It would shorten the code further, but it would keep the throwing and the blanket handler, which are the actual problem. A helper built around a TryParse-shaped delegate would need a custom delegate type because of the out parameter, and it would save almost nothing over a two-line condition. Direct calls are easier to read.

Culture needs a deliberate decision. The double reader uses the machine's decimal separator, and DateTime.Parse also follows the current culture. Moving either to the invariant culture would be a change in what existing documents mean, not a change in how failure is handled. I therefore use the plain overloads, and the comment on the double reader keeps its warning about the separator.

The flag reader, the one that returns the value itself, has a narrower catch for FormatException but the same habit. After the test for "1" it can return the conjunction of bool.TryParse succeeding and the parsed flag being true. For "0" the old path throws and returns false, while the new path simply returns false. For "True" both return true, and for "False" both return false.

The reader for an element's inner text leans on the exception in another way: a null element throws on elt.InnerText and the catch turns that into 0 with false. TryParse does not cover that dereference, so the null test has to become explicit or callers would start receiving a NullReferenceException. The summary above the method describes the throw, so it has to be reworded too.

Color hides two separate failures behind its catch. "255:128" has no third part, so split[2] throws an index error, and "255:300:0" parses but Color.FromArgb rejects 300. I check for at least three parts, then parse each component with byte.TryParse, whose range of 0 to 255 is exactly what FromArgb accepts for a component. Both inputs still give Color.Empty with false, and "255:128:0" still gives the same opaque color. I test for at least three parts and not exactly three because the present code ignores extra parts.

Font can only go part of the way. A missing style part or an unreadable size can be refused up front with a length check and double.TryParse, but constructing a FontFamily from an uninstalled name throws, as does constructing a Font with a size of zero. So a try stays around that construction alone. I leave its catch bare, since the drawing library can report failures as more than one exception type and narrowing it could let one escape that is absorbed today. For "Serif:9" the old code fails on split[2]; the new code stops at the length check, and both return null with false.

The header comment says every attribute reader catches the parse exception, which stops being true, so it has to separate the TryParse readers from those that still catch. The ID, Guid and Hash readers stay as they are. They probably depend on constructors and parsers that signal bad text only by throwing, and whether those types could offer a quiet alternative still has to be checked on its own. The comments on the int and bool readers and the flag reader's summary also name the old mechanism and need the same care.

Tests should pin down the equivalence. For each numeric type I would cover a valid value, an empty attribute, surrounding whitespace, a value just outside the range and a missing attribute, checking both the flag and the out value. Bool needs "1" refused by the out overload and accepted by the flag reader. Inner text needs a null element. Color needs two parts, four parts, a negative component and 256. Font needs a missing style, a bad size, a zero size and an unknown family, and double should run under a culture with a comma separator.

@@ -1,7 +1,9 @@
 /*
  * Static helpers read typed values from XmlElement attributes and turn colors, fonts and nodes
  * into text. Each attribute reader first fetches the raw string through the base string overload,
- * then parses it and catches the parse exception, so callers get false plus a default (0, false,
+ * then parses it. Numbers, booleans, dates and colors are parsed without exceptions; the font,
+ * ID, Guid and Hash readers catch what their constructors or parsers throw. Either way a bad
+ * value gives callers false plus a default (0, false,
  * DateTime.MinValue, Color.Empty, an Invalid ID or null) rather than an exception. ColorToString
  * and FontToString write the colon-separated formats that the Color and Font readers split apart
  * again. Dump renders any node as indented UTF-8 text.
@@ -40,19 +42,10 @@
 
 		public static bool Read(XmlElement elt, string strAttr, out bool value)
 		{
-			// bool.Parse accepts only "True" or "False", ignoring case and surrounding whitespace,
-			// so "1" fails here, unlike the flag reader further down.
-			if (Read(elt, strAttr, out string valString))
-			{
-				try
-				{
-					value = bool.Parse(valString);
-					return true;
-				}
-				catch
-				{
-				}
-			}
+			// bool.TryParse accepts only "True" or "False", ignoring case and surrounding
+			// whitespace, so "1" fails here, unlike the flag reader further down.
+			if (Read(elt, strAttr, out string valString) && bool.TryParse(valString, out value))
+				return true;
 
 			value = false;
 			return false;
@@ -60,19 +53,10 @@
 
 		public static bool Read(XmlElement elt, string strAttr, out int value)
 		{
-			if (Read(elt, strAttr, out string valString))
-			{
-				try
-				{
-					// Text outside the int range, such as "2147483648", throws OverflowException,
-					// which is caught like a format error and gives 0 with false.
-					value = int.Parse(valString);
-					return true;
-				}
-				catch
-				{
-				}
-			}
+			// Text outside the int range, such as "2147483648", is refused like a format error
+			// and gives 0 with false.
+			if (Read(elt, strAttr, out string valString) && int.TryParse(valString, out value))
+				return true;
 
 			value = 0;
 			return false;
@@ -80,18 +64,9 @@
 
 		public static bool Read(XmlElement elt, string strAttr, out uint value)
 		{
-			if (Read(elt, strAttr, out string valString))
-			{
-				try
-				{
-					// A negative text such as "-1" cannot parse as uint and yields 0 with false.
-					value = uint.Parse(valString);
-					return true;
-				}
-				catch
-				{
-				}
-			}
+			// A negative text such as "-1" cannot parse as uint and yields 0 with false.
+			if (Read(elt, strAttr, out string valString) && uint.TryParse(valString, out value))
+				return true;
 
 			value = 0;
 			return false;
@@ -99,17 +74,8 @@
 
 		public static bool Read(XmlElement elt, string strAttr, out long value)
 		{
-			if (Read(elt, strAttr, out string valString))
-			{
-				try
-				{
-					value = long.Parse(valString);
-					return true;
-				}
-				catch
-				{
-				}
-			}
+			if (Read(elt, strAttr, out string valString) && long.TryParse(valString, out value))
+				return true;
 
 			value = 0;
 			return false;
@@ -117,17 +83,8 @@
 
 		public static bool Read(XmlElement elt, string strAttr, out short value)
 		{
-			if (Read(elt, strAttr, out string valString))
-			{
-				try
-				{
-					value = short.Parse(valString);
-					return true;
-				}
-				catch
-				{
-				}
-			}
+			if (Read(elt, strAttr, out string valString) && short.TryParse(valString, out value))
+				return true;
 
 			value = 0;
 			return false;
@@ -135,18 +92,9 @@
 
 		public static bool Read(XmlElement elt, string strAttr, out byte value)
 		{
-			if (Read(elt, strAttr, out string valString))
-			{
-				try
-				{
-					// Only 0 to 255 parse; "256" overflows and is reported as a failed read.
-					value = byte.Parse(valString);
-					return true;
-				}
-				catch
-				{
-				}
-			}
+			// Only 0 to 255 parse; "256" is out of range and is reported as a failed read.
+			if (Read(elt, strAttr, out string valString) && byte.TryParse(valString, out value))
+				return true;
 
 			value = 0;
 			return false;
@@ -154,17 +102,8 @@
 
 		public static bool Read(XmlElement elt, string strAttr, out ulong value)
 		{
-			if (Read(elt, strAttr, out string valString))
-			{
-				try
-				{
-					value = ulong.Parse(valString);
-					return true;
-				}
-				catch
-				{
-				}
-			}
+			if (Read(elt, strAttr, out string valString) && ulong.TryParse(valString, out value))
+				return true;
 
 			value = 0;
 			return false;
@@ -172,19 +111,10 @@
 
 		public static bool Read(XmlElement elt, string strAttr, out double value)
 		{
-			if (Read(elt, strAttr, out string valString))
-			{
-				try
-				{
-					// Parses with the current culture, so the decimal separator expected depends
-					// on the machine's settings.
-					value = double.Parse(valString);
-					return true;
-				}
-				catch
-				{
-				}
-			}
+			// Parses with the current culture, so the decimal separator expected depends on the
+			// machine's settings.
+			if (Read(elt, strAttr, out string valString) && double.TryParse(valString, out value))
+				return true;
 
 			value = 0.0;
 			return false;
@@ -192,24 +122,16 @@
 
 		public static bool Read(XmlElement elt, string strAttr, out DateTime value)
 		{
-			if (Read(elt, strAttr, out string valString))
-			{
-				try
-				{
-					value = DateTime.Parse(valString);
-					return true;
-				}
-				catch
-				{
-				}
-			}
+			// Parses with the current culture, like the double reader above.
+			if (Read(elt, strAttr, out string valString) && DateTime.TryParse(valString, out value))
+				return true;
 
 			value = DateTime.MinValue;
 			return false;
 		}
 
 		/// <summary>
-		/// Reads "1" as true and otherwise falls back to bool.Parse; a missing attribute, "0" and
+		/// Reads "1" as true and otherwise falls back to bool.TryParse; a missing attribute, "0" and
 		/// any unparsable text all come back as false, so callers cannot tell absent from false.
 		/// </summary>
 		public static bool Read(XmlElement elt, string strAttr)
@@ -220,32 +142,20 @@
 			if (valString == "1")
 				return true;
 
-			try
-			{
-				return bool.Parse(valString);
-			}
-			catch (FormatException)
-			{
-				return false;
-			}
+			return bool.TryParse(valString, out bool flag) && flag;
 		}
 
 		/// <summary>
-		/// Reads the element's inner text, not an attribute; a null element throws inside the try
-		/// and is reported as 0 with false.
+		/// Reads the element's inner text, not an attribute; a null element is reported as 0 with
+		/// false, just like text that is not an int.
 		/// </summary>
 		public static bool Read(XmlElement elt, out int value)
 		{
-			try
-			{
-				value = int.Parse(elt.InnerText);
-				return true;
-			}
-			catch
-			{
-				value = 0;
-				return false;
-			}
+			if (elt != null && int.TryParse(elt.InnerText, out value))
+				return true;
+
+			value = 0;
+			return false;
 		}
 
 		/// <summary>
@@ -383,19 +293,17 @@
 		{
 			if (Read(elt, strAttr, out string colorString))
 			{
-				try
-				{
-					string[] split = colorString.Split(new char[] { ':' } );
-					// Expects "R:G:B" in decimal as ColorToString writes it; "255:128:0" gives
-					// R=255, G=128, B=0 with alpha 255. Fewer than three parts or a component
-					// above 255 throws and is caught as a failed read.
-					value = Color.FromArgb(Convert.ToInt32(split[0]),
-											Convert.ToInt32(split[1]),
-											Convert.ToInt32(split[2]));
-					return true;
-				}
-				catch
-				{
+				// Expects "R:G:B" in decimal as ColorToString writes it; "255:128:0" gives
+				// R=255, G=128, B=0 with alpha 255. Fewer than three parts or a component
+				// outside 0 to 255 is a failed read; parts after the third are ignored.
+				string[] split = colorString.Split(new char[] { ':' } );
+				if (split.Length >= 3
+					&& byte.TryParse(split[0], out byte red)
+					&& byte.TryParse(split[1], out byte green)
+					&& byte.TryParse(split[2], out byte blue))
+				{
+					value = Color.FromArgb(red, green, blue);
+					return true;
 				}
 			}
 
@@ -427,28 +335,31 @@
 		{
 			if (Read(elt, strAttr, out string fontString))
 			{
-				try
-				{
-					string[] split = fontString.Split(new char[] { ':' } );
-					// Expects "Family:Size:Styles" as FontToString writes it; the style part is
-					// searched for substrings, so "BoldItalic" sets both flags and an empty part
-					// means regular. A string with fewer than three parts throws and counts as a
-					// failure.
+				// Expects "Family:Size:Styles" as FontToString writes it; fewer than three parts
+				// or a size that is not a number is a failed read.
+				string[] split = fontString.Split(new char[] { ':' } );
+				if (split.Length >= 3 && double.TryParse(split[1], out double size))
+				{
+					// The style part is searched for substrings, so "BoldItalic" sets both flags
+					// and an empty part means regular.
 					FontStyle style = 0;
 					if (split[2].IndexOf("Bold") != -1)
 						style = style | FontStyle.Bold;
 					if (split[2].IndexOf("Italic") != -1)
 						style = style | FontStyle.Italic;
 
-					// This constructor measures size in points, matching the SizeInPoints value
-					// FontToString writes.
-					value = new Font(new FontFamily(split[0]),
-									(float)Convert.ToDouble(split[1]),
-									style);
-					return true;
-				}
-				catch
-				{
+					// An unknown family or a size the Font refuses, such as 0, can only be
+					// detected by the constructors throwing.
+					try
+					{
+						// This constructor measures size in points, matching the SizeInPoints
+						// value FontToString writes.
+						value = new Font(new FontFamily(split[0]), (float)size, style);
+						return true;
+					}
+					catch
+					{
+					}
 				}
 			}
 
